An entry whose bounds sit right at its switch range flips between high resolution and LOD whenever the camera drifts a little back and forth across that one distance, which shows as visible popping. I want an optional margin on the LOD system component, settable in the inspector and from code. With it, an entry that is already high resolution only drops to LOD once the camera is that fraction further out. After a large camera jump, the plain range should still decide. The scene gizmos should show the wider range too. With no margin set, everything behaves and draws as today.

The trouble is in CalculateLOD. It compares the squared camera distance with SqrdDistance: below it a Low entry goes to high resolution, and at or above it a High entry goes to its LOD state. Both directions use the same number, so there is no room between going up and going down.

That is harmless when the camera passes through the range once. It is not harmless when the camera hovers there. A camera that bobs, orbits or follows a walking character can cross the same distance many times in a short while, and every crossing that is evaluated calls SetToHighRezState or SetToLODState. The player sees the object pop, and the switch is probably not free either, since those methods presumably toggle objects.

Take an entry with SqrdDistance 100, which is a range of 10. With the camera 9.9 units from the bounds the squared distance is 98.01, so a Low entry becomes High. At 10.1 units it is 102.01, so the High entry becomes Low. Moving back to 9.9 makes it High again. A drift of 0.2 units is enough to switch it each way.

The usual cure is two thresholds, and that fits here because the entry already remembers its state in currentLODState. I keep SqrdDistance as the threshold for going up, and let a High entry go down only at a wider one. With a margin of 0.1 the wider value is 100 times 1.1 squared, about 121. At 10.1 units the entry now stays High, because 102.01 is below 121. At 11.05 units the squared distance is about 122.1 and it drops. Coming back in, it stays Low at 10.5 units, where the value is 110.25, and returns to High below 10.

I widen outwards rather than pulling the inner threshold in. The configured range then keeps its promise: anything nearer than it is high resolution once evaluated. The cost is that some entries stay in high resolution slightly longer than they do now, which is why the margin is optional and starts at zero.

A time delay between switches is the other obvious option. I do not like it here, because it would need a timestamp per entry and could leave a close object in its low state while the delay runs out. A distance band needs no state beyond what the entry already holds. I express it as a fraction of the range, not as world units, because entries have their own distances and because a fraction can be applied to SqrdDistance directly: multiplying by the square of one plus the margin avoids any square root.

The fraction has to be squared, and that is the easy mistake to make. Scaling SqrdDistance by 1.1 alone would only widen the range by about 4.9 percent, and the gizmo, which works with plain distances, would then disagree with the switching.

LateUpdate calls CalculateLOD from two places, and they deserve different treatment. The batch branch handles ordinary movement, so it passes the configured margin. The other branch runs after the camera has moved more than 3 units in a single frame. That is a cut or a teleport, not hovering, and there is no flicker to suppress. Passing zero there means every entry is judged on its plain range, so an entry that was High before the cut does not linger just because the new position falls inside its band.

At zero the behaviour has to be the same as now. The factor is then exactly one, and the switch down sits in the else of the first comparison, so a squared distance that reaches it already meets the second check. The existing uses of LodSystem that I know of add the component through AddComponent in tests, which gives them the zero default, so they keep the single threshold without touching anything.

A negative margin would be worse than none, since the threshold would shrink and the band would be silently lost. The inspector slider limits the field to between 0 and 1, but that attribute does nothing for code, so the public property clamps to the same limits. I leave the field visible to the default inspector. The neighbouring hideAllGizmos is hidden, so there is probably a custom editor for this component, and it still has to be checked whether that editor draws the field or needs to go through the property. Changing the margin re-evaluates nothing at once; the regular batches pick it up.

The gizmos are how someone tunes these ranges, so a margin that cannot be seen would be awkward. Reshaping a second debug mesh per entry would need another cached mesh and more rebuild conditions, which is a lot for a guide line. Instead I draw three outlines in the entry's gizmo colour, one in each axis plane through the centre of the bounds, just before the saved colour is restored. They work for both the mesh and the cube drawing.

The outline has rounded corners on purpose. Switching measures the distance to the closest point on the bounds, so the true limit is straight along the faces and circular around the corners, and a plain wire box would exaggerate the diagonals. For bounds of size (2, 4, 2), Distance 10, a multiRangeLOD of 1 and a margin of 0.1, the range is 11 and the outline reaches 12 units from the centre along x. Each outline starts at the end point of its last corner, so the first line it draws is the straight side and the loop closes by itself.

The outline needs currentSettings for multiRangeLOD on every pass, even when a debug mesh is already cached. That preset may not be set yet when gizmos are drawn outside play, and it is probably a reference type, so the outline is skipped when it is null. It is also skipped at a margin of zero, which keeps the drawing as it is now by default. The outline matches the switching only if SqrdDistance is built from Distance times multiRangeLOD, which is probably so but should be confirmed in LodSystemData.

A test should pin down the band from both sides: with a margin of 0.1 and a range of 10, a High entry at 10.1 stays High, one at 11.05 drops, and a Low entry at 10.5 stays Low, all reached in steps of under 3 units per frame. It should also cover a High entry landing at 10.5 after a jump, which must go Low, and the zero default switching at 10 in both directions. Last, setting the property to -1 or 5 should read back as 0 and 1.

@@ -4,8 +4,11 @@
  * Start prepares every entry. On SUPER_LOW devices with at most 1024 MB of memory, it also pins
  * entries to high resolution and destroys their low-level objects, and LateUpdate then skips all
  * work on such devices. Otherwise LateUpdate re-evaluates every entry after a large camera jump,
- * and a few entries per frame in turn, passing each squared distance to CalculateLOD. OnDrawGizmos
- * rebuilds per-entry debug meshes when bounds, distance or the cached preset change.
+ * and a few entries per frame in turn, passing each squared distance to CalculateLOD. An optional
+ * margin lets high-resolution entries stay so a little beyond their range, which stops them from
+ * flickering when the camera hovers there; it is ignored after a large jump. OnDrawGizmos rebuilds
+ * per-entry debug meshes when bounds, distance or the cached preset change, and outlines the
+ * widened range when a margin is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
     public bool hideAllGizmos;
 
     /// <summary>
+    /// Fraction of its range by which the camera must move further out before a high-resolution
+    /// entry drops to its LOD state; 0.1 turns a range of 10 into 11 on the way out. The way in
+    /// always uses the plain range. Zero uses one threshold for both directions.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float switchBackMargin = 0.0f;
+
+    /// <summary>
     /// Preset whose multiRangeLOD scales the gizmo ranges; taken from MobileDeviceManager in Start
     /// or set through CurrentSettings.
     /// </summary>
@@ -61,6 +73,24 @@
         get
         {
             return currentSettings;
+        }
+    }
+
+    /// <summary>
+    /// Margin for dropping to the LOD state, as a fraction of each entry's range. Values are
+    /// clamped to the inspector's limits of 0 and 1, since a negative margin would put the outer
+    /// threshold inside the range. Setting it switches nothing at once; the per-frame batches in
+    /// LateUpdate pick the new value up.
+    /// </summary>
+    public float SwitchBackMargin
+    {
+        set
+        {
+            switchBackMargin = Mathf.Clamp01(value);
+        }
+        get
+        {
+            return switchBackMargin;
         }
     }
 
@@ -122,7 +152,9 @@
                     // ClosestPoint returns the camera position itself when it lies inside the
                     // bounds, so the distance there is zero and the entry counts as near.
                     float sqrdDistToObj = Vector3.SqrMagnitude(LodData[i].LodBounds.ClosestPoint(GameCamera.camera.transform.position) - GameCamera.camera.transform.position);
-                    CalculateLOD(sqrdDistToObj, LodData[i]);
+                    // No margin after a jump: nothing is hovering at a threshold, so the plain
+                    // range alone decides and no entry stays high because of the old position.
+                    CalculateLOD(sqrdDistToObj, LodData[i], 0.0f);
                 }
                 _nextIndex = 0;
             }
@@ -137,7 +169,8 @@
                 {
                     // Entries are taken in turn, wrapping back to zero at the end of the list.
                     float sqrdDistToObj = Vector3.SqrMagnitude(LodData[_nextIndex].LodBounds.ClosestPoint(GameCamera.camera.transform.position) - GameCamera.camera.transform.position);
-                    CalculateLOD(sqrdDistToObj, LodData[_nextIndex]);
+                    // Ordinary movement can linger around a threshold, so the margin applies here.
+                    CalculateLOD(sqrdDistToObj, LodData[_nextIndex], switchBackMargin);
                     _nextIndex++;
                     if (_nextIndex >= LodData.Count)
                     {
@@ -150,12 +183,13 @@
     }
 
     /// <summary>
-    /// Applies a single threshold: below SqrdDistance a Low entry is switched to high resolution,
-    /// and at or above it a High entry is switched to its LOD state. A call that finds the entry
-    /// already in the wanted state does nothing, so evaluating an entry repeatedly is cheap. Both
-    /// values compared are squared distances.
-    /// </summary>
-    private void CalculateLOD(float sqrdDistToObj, LodSystemData lodData)
+    /// Applies two thresholds: below SqrdDistance a Low entry is switched to high resolution, and
+    /// at or above SqrdDistance widened by margin a High entry is switched to its LOD state.
+    /// Between the two an entry keeps the state it has; with a margin of zero they coincide. A
+    /// call that finds the entry already in the wanted state does nothing, so evaluating an entry
+    /// repeatedly is cheap. All values compared are squared distances.
+    /// </summary>
+    private void CalculateLOD(float sqrdDistToObj, LodSystemData lodData, float margin)
     {
         if (sqrdDistToObj < lodData.SqrdDistance)
         {
@@ -166,13 +200,70 @@
         }
         else if (lodData.currentLODState == CurrentLODState.High)
         {
-            lodData.SetToLODState();
+            // The margin is a fraction of the plain distance, so it is squared along with it:
+            // SqrdDistance 100 with margin 0.1 gives 121, the square of 11.
+            float marginScale = 1.0f + margin;
+            if (sqrdDistToObj >= lodData.SqrdDistance * (marginScale * marginScale))
+            {
+                lodData.SetToLODState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outlines the distance at which a high-resolution entry drops to its LOD state, as one loop
+    /// in each axis plane through the bounds centre. Draws nothing without a margin, since that
+    /// distance is then the range already shown.
+    /// </summary>
+    private void DrawSwitchBackRange(LodSystemData lodData)
+    {
+        // The preset may not be set yet when gizmos are drawn outside play.
+        if (switchBackMargin <= 0.0f || currentSettings == null)
+        {
+            return;
+        }
+
+        float range = lodData.Distance * currentSettings.multiRangeLOD * (1.0f + switchBackMargin);
+        Vector3 center = lodData.LodBounds.center;
+        Vector3 extents = lodData.LodBounds.extents;
+
+        DrawRoundedOutline(center, Vector3.right, extents.x, Vector3.up, extents.y, range);
+        DrawRoundedOutline(center, Vector3.right, extents.x, Vector3.forward, extents.z, range);
+        DrawRoundedOutline(center, Vector3.up, extents.y, Vector3.forward, extents.z, range);
+    }
+
+    /// <summary>
+    /// Draws the loop lying range away from a rectangle spanned by two unit axes. Its corners are
+    /// quarter circles, because switching measures the distance to the closest point of the bounds.
+    /// </summary>
+    private void DrawRoundedOutline(Vector3 center, Vector3 axisA, float extentA, Vector3 axisB, float extentB, float range)
+    {
+        const int segments = 8;
+
+        // Starts where the last corner ends, so the first line is a straight side and the loop
+        // closes by itself.
+        Vector3 previous = center + axisA * (extentA + range) - axisB * extentB;
+        for (int corner = 0; corner < 4; corner++)
+        {
+            // Corners run counter-clockwise from the one on the positive side of both axes.
+            float signA = (corner == 0 || corner == 3) ? 1.0f : -1.0f;
+            float signB = corner < 2 ? 1.0f : -1.0f;
+            Vector3 cornerPos = center + axisA * (extentA * signA) + axisB * (extentB * signB);
+
+            for (int step = 0; step <= segments; step++)
+            {
+                float angle = (corner + step / (float)segments) * Mathf.PI * 0.5f;
+                Vector3 point = cornerPos + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * range;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
         }
     }
 
     /// <summary>
     /// Draws, for each entry with ShowRadius set, a shape showing how far its range reaches beyond
-    /// its bounds, where the range is Distance times the preset's multiRangeLOD.
+    /// its bounds, where the range is Distance times the preset's multiRangeLOD. With a margin
+    /// set, the widened range is outlined around it.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -382,6 +473,9 @@
                     Gizmos.DrawWireCube(LodData[i].LodBounds.center, LodData[i].LodBounds.size + new Vector3(offset, offset, offset));
                 }
 
+                // Drawn in the entry's colour around either shape, so it needs no cached mesh.
+                DrawSwitchBackRange(LodData[i]);
+
                 Gizmos.color = cur;
             }
         }
